When two compatibility results with different statuses are combined, the second one's products and facilities are dropped and only a false return value hints at it. An installation can then report half of its problems.

Please make a combined result retain what it could not merge, grouped under the status it was found with and readable by callers. The result's own status, its existing lists and the returned true or false should keep their meaning. Combining results repeatedly must not lose retained items either; any whose status matches the receiving result should join its ordinary lists.

AddCompatibilityData is strict about what it accepts. It compares m_status with additionalData.Status and returns false when they differ, then returns false again when the shared status is Compatible. Only after both tests does it hand the other object's two lists to SetIncompatibleProducts and SetIncompatibleFacilities. On the mismatch path nothing is stored anywhere, so the receiver is exactly as it was before the call.

That would be tolerable if callers acted on the false, but the data access code does not. It creates a result with the LessThanSystem status when either the product check or the facility check has that status, then adds both results to it as plain statements without looking at what comes back. If the two checks disagree, one of them contributes nothing and the code carries on.

A concrete case: the receiver is LessThanSystem and already lists product P1, and additionalData is GreaterThanSystem with facility F1. Today the first comparison finds two different statuses and returns false. The receiver's IncompatibleFacilities is still null, which reads as if no facility were in trouble. With the new lines the call still returns false and IncompatibleFacilities is still null, but UnmergedData holds one CompatibilityData whose Status is GreaterThanSystem and whose IncompatibleFacilities contains F1.

The simplest remedy would be to relax the comparison and pour everything into the same two lists. I reject that because the status is what gives the lists their meaning. F1 would then sit in an object that says LessThanSystem, which is false for F1, and existing readers of the lists would suddenly get entries of another kind. Losing the information is bad, but mislabelling it is worse.

Raising the receiver's status to the more severe of the two is the other tempting route. It needs an ordering of the statuses, and nothing in this class defines one; the data access code already makes that choice itself before it builds the result. So Status stays whatever the constructor was given, and I say so in its comment.

What remains is to set the refused data aside under its own status. CompatibilityData is already the right shape for that, being a status plus a product list plus a facility list, so I store further instances of it in m_unmergedData rather than inventing a second structure. Each instance covers one status. A third result that is also GreaterThanSystem joins the existing entry through FindUnmergedData, so a reader gets one group per status, not one per call.

SetAside always fills an object it creates itself. Keeping a reference to additionalData would be shorter, but later additions to the retained entry would then change the caller's object, and changes the caller makes afterwards would leak into this result. The products and facilities themselves are still shared references, just as they are when an ordinary merge passes the lists on.

An object with a different status but with both lists empty leaves no entry. There is nothing in it to lose, and an empty group would make UnmergedData non-null for a result that has nothing extra to report. That matters for the data access code, where one of the two checks may well come back with another status and nothing listed.

Compatible needs care on both sides. If additionalData is Compatible, its own lists are ignored as they are now, because a compatible result has no problems to carry. If the receiver is Compatible and additionalData is not, today's mismatch test throws the findings away, and that is the most misleading loss of all. The new code sets them aside there too, while the receiver still says Compatible and the call still returns false.

Results can also be combined in stages, so the retained entries have to travel. After dealing with additionalData's own lists, the method calls itself for each entry in additionalData.m_unmergedData. Suppose a LessThanSystem result that has set F1 aside is added to a GreaterThanSystem result. P1 is set aside under LessThanSystem, and F1 goes into the receiver's ordinary facility list because its status matches there. Today that same call would leave the receiver untouched, so this is a visible difference, but it is the result one would get by adding the two original findings directly.

The return value deliberately speaks only of additionalData's own status. In the staged example it is false even though F1 lands in the ordinary list. Returning true there would blur the present rule, which is that true means the two statuses match and are not Compatible, so the recursive calls' results are ignored and the comment on the method spells this out.

I considered whether the recursion could run away. Every entry is a fresh object owned by the list it sits in, so following entries downwards always ends. Adding an object to itself is also safe: the statuses match, and each retained entry is looked up by status and found again, so the number of groups stays put. That the two Set methods skip items already present is something I still want to confirm when testing this case, since otherwise the lists would keep growing.

For reading, UnmergedData follows the arrays beside it. ToFacilityArray returns null for an empty list and the comment in ToProductArray states the same convention, so ToCompatibilityDataArray does likewise and its property comment warns about the null. The comments on IncompatibleProducts and IncompatibleFacilities now say that they cover only items found under this object's Status, because a reader could otherwise take them for the complete picture. Showing the retained groups to users is probably a matter for the web service wrapper, which copies the status and the two ordinary lists, and it works as before until someone extends it.

Tests should pin down the mismatch case with P1 and F1, including the false return and the unchanged Status and ordinary lists. Beyond that I want two results of the same foreign status sharing one entry, an empty foreign result leaving UnmergedData null, a Compatible receiver retaining findings, the staged combination placing F1 in the ordinary list, and a check that changing additionalData's lists afterwards does not alter the retained entry. A plain merge of two LessThanSystem results should still return true and leave UnmergedData null.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This the structure to hold the information about any compatibility problems found during installation.
+    /// Problems that were found under another status than the one of this object are kept apart
+    /// in UnmergedData.
     /// </summary>
     public class CompatibilityData
     {
@@ -13,8 +15,12 @@
         private ArrayList m_incompatibleProducts = new ArrayList();
         private ArrayList m_incompatibleFacilities = new ArrayList();
 
+        // Holds CompatibilityData objects, at most one for each status that differs from m_status.
+        private ArrayList m_unmergedData = new ArrayList();
+
         /// <summary>
         /// The level of severity of the compatibility problem.
+        /// Adding the data of another object never changes it.
         /// </summary>
         public CompatibilityStatus Status
         {
@@ -26,6 +32,10 @@
             get { return this.m_incompatibleProducts; }
         }
 
+        /// <summary>
+        /// The incompatible products found under the Status of this object, or null if there are none.
+        /// Products found under another status are in UnmergedData.
+        /// </summary>
         public Product[] IncompatibleProducts
         {
             get { return this.ToProductArray(this.m_incompatibleProducts); }
@@ -36,11 +46,25 @@
             get { return this.m_incompatibleFacilities; }
         }
 
+        /// <summary>
+        /// The incompatible facilities found under the Status of this object, or null if there are none.
+        /// Facilities found under another status are in UnmergedData.
+        /// </summary>
         public Facility[] IncompatibleFacilities
         {
             get { return this.ToFacilityArray(this.m_incompatibleFacilities); }
         }
 
+
+        /// <summary>
+        /// The products and facilities that could not be merged into the lists of this object because
+        /// they were found under another status. There is one element for each such status.
+        /// Null if there are none.
+        /// </summary>
+        public CompatibilityData[] UnmergedData
+        {
+            get { return this.ToCompatibilityDataArray(this.m_unmergedData); }
+        }
 
         public CompatibilityData(CompatibilityStatus status)
         {
@@ -100,25 +124,72 @@
 
         /// <summary>
         /// Add the compatibility data form another object to this objects incompatible lists.
-        /// The method will do nothing and return false if the status of the object passed in does
-        /// not match or if their status is Compatibile.  Otheriwse, they will add the lists of Products
-        /// and Facilities and return true;
+        /// If the status of the object passed in matches and is not Compatible, its lists of Products
+        /// and Facilities are added to the lists of this object and the method returns true.
+        /// Otherwise the method returns false. Lists with a different status other than Compatible
+        /// are then kept under that status in UnmergedData.
+        /// The UnmergedData of the object passed in is taken over by the same rules, but has no
+        /// effect on the return value.
         /// </summary>
         /// <param name="additionalData">the second database's CompatibilityData (from which to borrow it's lists 
         /// and add to the first.</param>
         public bool AddCompatibilityData(CompatibilityData additionalData)
         {
+            bool merged = false;
+
             // Merging happens only between objects with the same non-Compatible status.
-            if (this.m_status != additionalData.Status)
-                return false;
-
-            if (additionalData.Status == CompatibilityStatus.Compatible)
-                return false;
-
-            this.SetIncompatibleProducts(additionalData.m_incompatibleProducts);
-            this.SetIncompatibleFacilities(additionalData.m_incompatibleFacilities);
-
-            return true;
+            if (additionalData.Status != CompatibilityStatus.Compatible)
+            {
+                if (this.m_status == additionalData.Status)
+                {
+                    this.SetIncompatibleProducts(additionalData.m_incompatibleProducts);
+                    this.SetIncompatibleFacilities(additionalData.m_incompatibleFacilities);
+                    merged = true;
+                }
+                else
+                {
+                    this.SetAside(additionalData);
+                }
+            }
+
+            // Data set aside earlier by the other object must survive this step as well.
+            for (int pos = 0; pos < additionalData.m_unmergedData.Count; pos++)
+            {
+                this.AddCompatibilityData((CompatibilityData)additionalData.m_unmergedData[pos]);
+            }
+
+            return merged;
+        }
+
+        private CompatibilityData FindUnmergedData(CompatibilityStatus status)
+        {
+            for (int pos = 0; pos < this.m_unmergedData.Count; pos++)
+            {
+                CompatibilityData data = (CompatibilityData)this.m_unmergedData[pos];
+
+                if (data.Status == status)
+                    return data;
+            }
+
+            return null;
+        }
+
+        private void SetAside(CompatibilityData refusedData)
+        {
+            // Without any entries there is nothing that could get lost.
+            if (refusedData.m_incompatibleProducts.Count == 0 && refusedData.m_incompatibleFacilities.Count == 0)
+                return;
+
+            CompatibilityData data = this.FindUnmergedData(refusedData.Status);
+            if (data == null)
+            {
+                // Always a new object, so that no lists are shared with the one passed in.
+                data = new CompatibilityData(refusedData.Status);
+                this.m_unmergedData.Add(data);
+            }
+
+            data.SetIncompatibleProducts(refusedData.m_incompatibleProducts);
+            data.SetIncompatibleFacilities(refusedData.m_incompatibleFacilities);
         }
 
         private Product[] ToProductArray(ArrayList products)
@@ -137,6 +208,20 @@
             return prods;
         }
 
+        private CompatibilityData[] ToCompatibilityDataArray(ArrayList dataList)
+        {
+            if (dataList.Count == 0)
+                return null;
+
+            CompatibilityData[] datas = new CompatibilityData[dataList.Count];
+            for (int pos = 0; pos < dataList.Count; pos++)
+            {
+                datas[pos] = (CompatibilityData)dataList[pos];
+            }
+
+            return datas;
+        }
+
         private Facility[] ToFacilityArray(ArrayList facilities)
         {
             if (facilities.Count == 0)
